The atomic write in the processor's folder helpers works by writing a temporary file next to the target and renaming it. Anyone watching or listing that folder sees those temporaries: a watcher reports a create and a change for a name nobody cares about, then a rename whose old name is that temporary. A failed write leaves the temporary behind for good. Owners that watch or list a folder should be able to leave these temporaries out and see a write only under its final name. A failed write should clean up after itself. Existing callers must keep their current results.

Today WriteAtomic builds its temporary path as the target path, a dot, a Guid in "N" format and ".tmp", writes the text there and then moves it over the target with overwrite. That gives readers a whole file or none, which is the point. The cost is that for a moment the folder holds a second file, and a watcher created with the "*" filter sees it like any other entry.

For a write of "ABC.txt" into "NVRAM/libflags", the temporary is "ABC.txt." followed by 32 hex digits and ".tmp". The watcher raises an event with that temporary as the name when it is created, usually another as it is written, and then one for the rename, which probably arrives as Renamed with name "ABC.txt" and oldName set to the temporary. So one logical write becomes three or so events, and two of them are about a name no owner means. The license key watcher filters on the names it recognises, so it copes, but every owner has to know about this suffix to do so. The helpers that produce the temporaries should also be the ones that recognise them.

The second gap is failure. If WriteAllText throws halfway or the move fails, nothing removes the temporary. It stays in the folder, and List(folder, "*") returns it from then on along with the real files.

I want one place that knows what a temporary of WriteAtomic looks like. I add a public constant for the ".tmp" ending and a static test that says whether a name is such a temporary. I don't want "ends with .tmp" alone, because a user may well keep a file called "report.tmp" and it must not disappear from view. The test therefore checks the whole shape: the ending, 32 hex digits before it, a dot before those, and at least one character of real name before that dot. For the write above, the temporary is 44 characters long, the hex digits start at index 8 and index 7 is the dot, so it matches. "report.tmp" is only 10 characters, and the computed start falls below 2, so it does not match. Null never matches, which matters because oldName is null for everything but renames.

For the watcher I add a public boolean field, set before Start the way the callbacks are set, and off by default. Making it a field rather than a new constructor argument keeps the existing three-argument constructor and matches how the class is already configured. With it off, raise behaves exactly as now, so the license watcher and the file flag get the same events as today.

With it on, raise looks at the name first. If the name is a temporary and there is no old name, or the old name is one too, the event is dropped. That covers the create and change of the temporary. If the name is not a temporary but the old name is, this is WriteAtomic finishing: I clear oldName so the owner sees a plain event for "ABC.txt", which is what it would get for a new file. The odd case is a rename from a real name to a temporary one. WriteAtomic never does that, but something else could. Dropping it would hide that the real name went away. So I report the old name as the name with no old name. Events carry no kind, so owners already have to re-check what exists, and an event on a name that no longer exists reads correctly as a removal.

In that swapped case isDirectory still comes from the full path of the new entry. A renamed entry keeps its kind, so that answer is still right for the old name.

For listing, I keep List(folder, pattern) with exactly its present result by having it call a new overload with includeTemporary true. The licence files code lists "*" and acts on each name, and that result must not shift under it. The overload with false skips names the test recognises. The loop body now needs braces because it does two things. I also document the overload next to the existing summary.

For WriteAtomic, the write and the move go inside a try. On any exception it deletes the temporary, ignoring a failure of that delete so it cannot mask the real error, and rethrows with a bare throw. Callers still get the same exception type and stack. The only difference they can notice is that a failed write no longer leaves a stray file. I mend the summary to say so. The temporary name itself does not change, and the constant simply spells ".tmp", so any leftovers from before are still recognised.

The file flag needs nothing. It watches with the exact file name as the filter, so a temporary of that name, with its longer ending, does not match the filter, and the final rename does.

I also mend the watcher's class summary so it mentions that temporaries can be left out, since it now says every entry is reported.

A test should pin down the shape check: a WriteAtomic temporary matches, with upper-case hex too. "report.tmp", ".0123…(32 hex).tmp" with nothing before the dot, a name with 31 hex digits, and null do not match. With the option on, a WriteAtomic into a watched folder should yield events only for the final name and none with a temporary as name or oldName. With it off, the events should be unchanged. List with false should omit a planted temporary that the two-argument List still returns. A WriteAtomic into a path whose move fails should throw and leave no temporary behind.

@@ -26,12 +26,24 @@
         /// folder.
         /// </summary>
         public static List<string> List(string folder, string pattern)
+        {
+            return List(folder, pattern, true);
+        }
+
+        /// <summary>
+        /// As List(folder, pattern), but leaves out the temporary files of WriteAtomic unless
+        /// includeTemporary.
+        /// </summary>
+        public static List<string> List(string folder, string pattern, bool includeTemporary)
         {
             var result = new List<string>();
             string path = FullPath(folder);
             if (!Directory.Exists(path)) { return result; }
             foreach (var file in Directory.GetFiles(path, pattern))
-                result.Add(Path.GetFileName(file));
+            {
+                string name = Path.GetFileName(file);
+                if (includeTemporary || !IsTemporary(name)) { result.Add(name); }
+            }
             return result;
         }
 
@@ -41,15 +53,43 @@
         }
 
         /// <summary>
+        /// The ending of the temporary files that WriteAtomic writes before it renames them.
+        /// </summary>
+        public const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// True for a name that WriteAtomic is still writing: the name, a dot, 32 hex digits and
+        /// TemporarySuffix. Other names ending in TemporarySuffix are not temporary.
+        /// </summary>
+        public static bool IsTemporary(string name)
+        {
+            const int guidLength = 32;
+            if (name == null || !name.EndsWith(TemporarySuffix, StringComparison.Ordinal)) { return false; }
+            int start = name.Length - TemporarySuffix.Length - guidLength;
+            if (start < 2 || name[start - 1] != '.') { return false; }
+            for (int i = start; i < start + guidLength; i++)
+                if (!Uri.IsHexDigit(name[i])) { return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Writes a temporary file and renames it over the name, so a reader never sees half a
-        /// file.
+        /// file. When that fails the temporary file is removed again and the exception rethrown.
         /// </summary>
         public static void WriteAtomic(string folder, string name, string text)
         {
             string path = Path.Combine(FullPath(folder), name);
-            string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            File.WriteAllText(temporary, text ?? string.Empty);
-            File.Move(temporary, path, true);
+            string temporary = path + "." + Guid.NewGuid().ToString("N") + TemporarySuffix;
+            try
+            {
+                File.WriteAllText(temporary, text ?? string.Empty);
+                File.Move(temporary, path, true);
+            }
+            catch (Exception)
+            {
+                try { File.Delete(temporary); } catch (Exception) { }
+                throw;
+            }
         }
 
         public static void Delete(string folder, string name)
@@ -77,7 +117,8 @@
 
     /// <summary>
     /// Reports each entry created, deleted, changed or renamed in a folder through onEvent, and
-    /// onLost when events were lost, so that its owner rescans.
+    /// onLost when events were lost, so that its owner rescans. With ignoreTemporary it leaves out
+    /// the temporary files of SOLNOTECFile.WriteAtomic, so that a write shows only under its name.
     /// </summary>
     public class SOLNOTECFileWatcher : IDisposable
     {
@@ -85,6 +126,11 @@
         public Action<string, Exception> onException;
         public Action<SOLNOTECFileEvent> onEvent;
         public Action onLost;
+
+        /// <summary>
+        /// Set before Start to leave out the temporary files of SOLNOTECFile.WriteAtomic.
+        /// </summary>
+        public bool ignoreTemporary;
 
         private readonly string _folder;
         private readonly string _filter;
@@ -129,10 +175,23 @@
             try
             {
                 string sub = Path.GetDirectoryName(relative ?? string.Empty);
+                string name = Path.GetFileName(relative);
+                if (ignoreTemporary && SOLNOTECFile.IsTemporary(name))
+                {
+                    // Renamed from a real name to a temporary one: that name is gone.
+                    if (oldName == null || SOLNOTECFile.IsTemporary(oldName)) { return; }
+                    name = oldName;
+                    oldName = null;
+                }
+                else if (ignoreTemporary && SOLNOTECFile.IsTemporary(oldName))
+                {
+                    // WriteAtomic renaming its temporary file: the name was written.
+                    oldName = null;
+                }
                 onEvent?.Invoke(new SOLNOTECFileEvent
                 {
                     folder = string.IsNullOrEmpty(sub) ? _folder : _folder + "/" + sub,
-                    name = Path.GetFileName(relative),
+                    name = name,
                     oldName = oldName,
                     isDirectory = Directory.Exists(fullPath),
                 });
